The upgrade step that rescales saved master and zone audio settings promises balance and EQ values as whole percentages from -100 to 100. It scales whatever number it finds, so a stored value beyond the old limits, such as a balance of 20 on the 15 scale, comes out beyond the new ones. The upgraded configuration then holds a percentage that the new scale does not allow. Such values should end up at the nearest end of the new range, for master and zone actions alike. Values within the old limits must convert exactly as they do today.

The class describes its job as converting balance and EQ values to an int percentage in the -100 to +100 range. The comments at the top give the old ranges: -15 to 15 for balance and -12 to 12 for EQ, for both master and zone actions. The arithmetic is right for input that respects those ranges. Nothing in it makes sure that the input does, so the range in the summary is an assumption about the data and not something the step delivers.

The cause is plain in the assignments. Master balance is parsed as a double, multiplied by 100, divided by 15, cast to int and written back. The only condition in front of that is that the text parses. A stored 20 therefore becomes 133, and a stored -18 becomes -120. The EQ bands have the same shape with 12 as the divisor, so a band of 15 becomes 125. A very large number is worse, because a cast from a double that does not fit in an int has no defined result in an unchecked context.

An upgrade step is the natural place to settle this. It is the moment when the meaning of the number changes, and it still knows which old limit applies. After the conversion a 133 is only a number, and whatever reads it has to guess whether it is damaged. Whether the reading side limits its input still has to be checked, but a converted file should not depend on that.

I want an out-of-range value to land on the nearest end, not to be skipped or reset to zero. Leaving it unconverted would be misleading: an untouched balance of 20 reads as a mild 20 percent on the new scale, while on the old one it was past full right. Zero would discard the direction the user chose. Holding it at 100 or -100 keeps the intent as closely as the new scale can express it.

The limiting belongs in one small function, ToPercentage, which takes the parsed value and the old limit and returns the text to store. There are twelve assignments that need the same treatment: one balance and five bands for each of the two action types. Repeating a minimum and maximum in all of them would make the long expressions longer and invite one of them to be wrong. The old limits become named constants, so each call says which scale it converts from.

The zone code writes its scale differently, as 200 over 30 for balance and 200 over 24 for EQ. Those are the same ratios as 100 over 15 and 100 over 12. Doubling both the multiplier and the divisor is exact in binary floating point for values of this size, so moving the zones to the shared formula does not shift a truncated result by one. A zone balance of 4 still gives 26, and a zone band of 3 still gives 25. The comment that explains 200/30 has to change, since that expression goes away.

With the calculation in one place, the five band blocks differ only in the digit in the element name. I turn each run into a loop over the band number, building EQBand0 to EQBand4 for master actions and EQBand0Offset to EQBand4Offset for zones. The order stays ascending, and a band whose text does not parse is still left alone. A missing band element still fails at the same band as before, because the loop reads Value from the looked-up element without a check. Softening that is a separate decision and I leave it out.

The order inside the function matters. I limit the double first and cast afterwards, so a huge input is brought down to 100 before it can overflow the int. For values within the old limits the limiting does nothing, and the cast still truncates toward zero. I considered rounding, since 46.67 becoming 46 looks a little crude, but that would change results for ordinary files and has nothing to do with this problem. The comment beside the master balance credits the cast there, so I reword it to speak of the result.

Some worked values make the difference concrete. A master balance of 7 is scaled to 46.67 and stored as 46 both today and afterwards, and -7 gives -46 in both cases. A master balance of 20 gives 133 today and 100 afterwards. A zone band offset of -18 gives -150 today and -100 afterwards. A balance of 15.1 is a quiet boundary case: it scales to 100.67, which today truncates to 100, and afterwards is limited to 100, so the stored text is the same.

Text that does not parse keeps its present handling, as the TryParse conditions remain in front of every conversion. Text that parses to NaN is not helped either, because the minimum and maximum both pass NaN through to the cast. I accept that, as it is no worse than now, and there is no sensible end of the range to choose for it. I also leave the parsing itself as it stands.

For limiting I use Math.Min and Math.Max instead of Math.Clamp. The latter is missing from older framework versions, and which one this project targets still has to be checked. The pair is just as clear here and works everywhere. The function stays private to the class, so the type keeps the same outward surface, and the step number passed to the base constructor does not move.

A test should feed the step a document with one master and one zone action. It should pin the ends of each old range to -100 and 100, a few fractional results such as 46 and 41 to guard the truncation, and values past both ends to the nearest limit. It should set all five bands to different values in each action, so that a wrong element name in a loop shows up, and include one unparsable band that must keep its text.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// Converts MediaApp balance and EQ values to int percentage (-100 to +100) range
+    /// Converts MediaApp balance and EQ values to int percentage (-100 to +100) range.
+    /// Values beyond the old limits are held at -100 or +100.
     /// </summary>
     public class MediaAppBalanceEQRangeProgrammingUpgrade29 : UpgradeMethod
     {
@@ -135,12 +136,32 @@
         //converts Zone Balance -15 to 15 to -100 to 100
         //converts Zone EQ -12 to 12 to -100 to 100
 
+        private const double OldBalanceLimit = 15;
+        private const double OldEQLimit = 12;
+        private const int PercentageLimit = 100;
+        private const int EQBandCount = 5;
+
         /// <summary>
         /// initializes a new instance of the class
         /// </summary>
         public MediaAppBalanceEQRangeProgrammingUpgrade29()
             : base("ProgrammingConfiguration/ProgrammingConfiguration.xml", 2910036)
         {
+        }
+
+        /// <summary>
+        /// Scales a value from [-oldLimit, oldLimit] to the text of an int percentage.
+        /// A value outside the old range gives the nearest end of the new one.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="oldLimit"></param>
+        private static string ToPercentage(double value, double oldLimit)
+        {
+            double percentage = value * PercentageLimit / oldLimit;
+
+            // Limit before the cast, so that a very large value cannot overflow the int.
+            // The cast truncates toward zero.
+            return ((int)Math.Max(-PercentageLimit, Math.Min(PercentageLimit, percentage))).ToString();
         }
 
         /// <summary>
@@ -169,34 +190,21 @@
                     // Balance values that do not parse are left untouched.
                     if (Double.TryParse(sourceAction.Element("Balance").Value, out balance))
                     {
-                        // The cast truncates toward zero. For example, 7.5 gives 50, 7 gives 46
-                        // (from 46.67), -7 gives -46, and 15 gives 100.
-                        sourceAction.Element("Balance").Value = ((int)(balance * 100 / 15)).ToString();
+                        // The result is truncated toward zero. For example, 7.5 gives 50, 7 gives 46
+                        // (from 46.67), -7 gives -46, and both 15 and 20 give 100.
+                        sourceAction.Element("Balance").Value = ToPercentage(balance, OldBalanceLimit);
                     }
 
                     // For EQ Band conversion of 2x3 object below, all bands are range [-12, 12]
                     double eqBand; // all master audio EQ bands before conversion have a value of [-12, 12]
-                    if (Double.TryParse(sourceAction.Element("EQBand0").Value, out eqBand))
-                    {
-                        // This scales [-12, 12] to [-100, 100]. For example, 6 gives 50, 5 gives
-                        // 41 (from 41.67), and 12 gives 100.
-                        sourceAction.Element("EQBand0").Value = ((int)(eqBand * 100 / 12)).ToString();
-                    }
-                    if (Double.TryParse(sourceAction.Element("EQBand1").Value, out eqBand))
-                    {
-                        sourceAction.Element("EQBand1").Value = ((int)(eqBand * 100 / 12)).ToString();
-                    }
-                    if (Double.TryParse(sourceAction.Element("EQBand2").Value, out eqBand))
-                    {
-                        sourceAction.Element("EQBand2").Value = ((int)(eqBand * 100 / 12)).ToString();
-                    }
-                    if (Double.TryParse(sourceAction.Element("EQBand3").Value, out eqBand))
-                    {
-                        sourceAction.Element("EQBand3").Value = ((int)(eqBand * 100 / 12)).ToString();
-                    }
-                    if (Double.TryParse(sourceAction.Element("EQBand4").Value, out eqBand))
-                    {
-                        sourceAction.Element("EQBand4").Value = ((int)(eqBand * 100 / 12)).ToString();
+                    for (int band = 0; band < EQBandCount; band++)
+                    {
+                        XElement bandElement = sourceAction.Element("EQBand" + band);
+                        if (Double.TryParse(bandElement.Value, out eqBand))
+                        {
+                            // For example, 6 gives 50, 5 gives 41 (from 41.67), and 12 gives 100.
+                            bandElement.Value = ToPercentage(eqBand, OldEQLimit);
+                        }
                     }
                 }
 
@@ -207,33 +215,21 @@
                     double balanceOffset;
                     if (Double.TryParse(zoneAction.Element("BalanceOffset").Value, out balanceOffset))
                     {
-                        // 200/30 is the same scale as 100/15. For example, 15 gives 100 and 4
-                        // gives 26 (from 26.67, truncated).
-                        zoneAction.Element("BalanceOffset").Value = ((int)(balanceOffset * 200 / 30)).ToString();
+                        // This is the same scale as the master balance. For example, 15 gives 100
+                        // and 4 gives 26 (from 26.67, truncated).
+                        zoneAction.Element("BalanceOffset").Value = ToPercentage(balanceOffset, OldBalanceLimit);
                     }
 
                     // For EQ Band conversion of 2x3 object below, all bands are range [-12, 12]
                     double eqBandOffset; // zone audio EQ bands before conversion have a value of [-12, 12]
-                    if (Double.TryParse(zoneAction.Element("EQBand0Offset").Value, out eqBandOffset))
-                    {
-                        // 200/24 equals 100/12. For example, -12 gives -100 and 3 gives 25.
-                        zoneAction.Element("EQBand0Offset").Value = ((int)(eqBandOffset * 200 / 24)).ToString();
-                    }
-                    if (Double.TryParse(zoneAction.Element("EQBand1Offset").Value, out eqBandOffset))
-                    {
-                        zoneAction.Element("EQBand1Offset").Value = ((int)(eqBandOffset * 200 / 24)).ToString();
-                    }
-                    if (Double.TryParse(zoneAction.Element("EQBand2Offset").Value, out eqBandOffset))
-                    {
-                        zoneAction.Element("EQBand2Offset").Value = ((int)(eqBandOffset * 200 / 24)).ToString();
-                    }
-                    if (Double.TryParse(zoneAction.Element("EQBand3Offset").Value, out eqBandOffset))
-                    {
-                        zoneAction.Element("EQBand3Offset").Value = ((int)(eqBandOffset * 200 / 24)).ToString();
-                    }
-                    if (Double.TryParse(zoneAction.Element("EQBand4Offset").Value, out eqBandOffset))
-                    {
-                        zoneAction.Element("EQBand4Offset").Value = ((int)(eqBandOffset * 200 / 24)).ToString();
+                    for (int band = 0; band < EQBandCount; band++)
+                    {
+                        XElement bandElement = zoneAction.Element("EQBand" + band + "Offset");
+                        if (Double.TryParse(bandElement.Value, out eqBandOffset))
+                        {
+                            // For example, -12 gives -100 and 3 gives 25.
+                            bandElement.Value = ToPercentage(eqBandOffset, OldEQLimit);
+                        }
                     }
                 }
             }
